The raffles tutorial video address only comes out right when the configured media path ends with a slash. Without one, the last folder and the file name run together into a wrong address. A media path should work with or without its trailing slash, and addresses that are correct today should stay the same.

FormatUrl reads the media path, the file name and the cache id from dynamic config and puts the first two side by side with nothing between them. The comment there admits that the media path must end with a separator. That is a fragile demand on a hand-maintained setting: leaving off the slash raises no complaint at this point and simply yields an address that probably points at no file. The raffles screen controller awaits this command to play the tutorial, so the player would most likely miss the video.

With "m/", "t.mp4" and 3 the present code gives "m/t.mp4?cache=3", which is right. With "m", "t.mp4" and 3 it gives "mt.mp4?cache=3". Under the new code the first result is the same and the second becomes "m/t.mp4?cache=3". The cache suffix is built as before.

I add a slash only when it is missing on both sides of the join. Trimming both parts and always putting one slash between them would be shorter, but it would also rewrite values such as "m/" with "/t.mp4", which give a double slash today, and I have no reason to touch those. A file name that already starts with a slash, "m" with "/t.mp4", works today and must not gain a second one. If either part is null or empty, there is nothing to separate, so plain concatenation stays; it treats null as empty text, just as the interpolated string does now. Checking this first also keeps the character lookups safe.

One visible consequence is that a media path used as a bare prefix, such as "m/raffle_", now gets a slash after it. The existing comment already rules that form out, so I accept it, and the comment has to be reworded to state the new rule. A test should pin FormatUrl for a path with the slash, a path without it, a file name with a leading slash, and an empty path.

@@ -106,9 +106,9 @@
             var mediaUrl = _dynamicConfig.Get<string>("stage_data:raffles_media_path");
             var fileName = _dynamicConfig.Get<string>("raffles:video_tutorial_file_name");
             var cacheId = _dynamicConfig.Get<int>("raffles:media_cache_id");
-            // The parts are joined with no separator, so the media path must end with one: "m/",
-            // "t.mp4" and 3 give "m/t.mp4?cache=3".
-            return $"{mediaUrl}{fileName}?cache={cacheId}";
+            // The media path may end with a separator or not: both "m/" and "m", with "t.mp4" and 3,
+            // give "m/t.mp4?cache=3".
+            return $"{JoinUrl(mediaUrl, fileName)}?cache={cacheId}";
         }
 
         public static InAppVideoPopup CreateVideoPopup(ControllerBase controller, Stream stream, Game game, UIFactory uiFactory)
@@ -119,5 +119,17 @@
                 .WithData(stream)
                 .WithoutControlPanel();
         }
+
+        private static string JoinUrl(string mediaUrl, string fileName)
+        {
+            // An empty part leaves nothing to separate, and a separator on either side is enough.
+            if (string.IsNullOrEmpty(mediaUrl) || string.IsNullOrEmpty(fileName) ||
+                mediaUrl[mediaUrl.Length - 1] == '/' || fileName[0] == '/')
+            {
+                return mediaUrl + fileName;
+            }
+
+            return mediaUrl + "/" + fileName;
+        }
     }
 }
